The job tests re-read whole files far more often than they need to. The FTP upload test's wait reads and decodes both the uploaded history and the local history on every poll, even while the upload has not yet delivered all its bytes. Other tests read the same file several times in a row to check one value. This makes the polling loops heavier than necessary. The upload check also compares decoded text, not the bytes that were sent. Polling should stay cheap until the upload is complete, and the uploaded logs should be checked byte for byte.

The busiest loop in these tests is the wait in FtpUploadSendsBothLogs. After calling TimerUtilities_Tick directly, it hands Until a predicate. That predicate checks File.Exists on the server's kiosk_historial.txt, then runs File.ReadAllText on that file and File.ReadAllText on the local BROWSER_HISTORY_PATH, and compares the two strings. Until calls it again and again. The comment already says the file appears on the server before its bytes do, so the early polls find the file present but short. Each of those polls still reads and decodes both files in full, only to find the strings differ.

Whether the polled file can be complete does not need its contents at all. Its size is enough. If the server copy is shorter than the local history, the upload is not done. That is a metadata lookup, not a read. Take a local history of 40 bytes while the server file holds 0. Today the poll reads both files, decodes "" and the 40-character text, and compares them to get false. With a size check first, two FileInfo lookups give 0 and 40 and the predicate returns false without opening either file. Only when the sizes match are the contents read, once per file, to confirm them.

I want this as a small private helper next to Link, named SameBytes. It takes two paths and checks that both exist and have equal Length. Only then does it compare File.ReadAllBytes of each with SequenceEqual. System.Linq is already imported, so SequenceEqual needs nothing new. I build fresh FileInfo objects on every call, since a FileInfo caches its state and a reused one would report a stale length. The helper also covers the File.Exists check the predicate does today, so the lambda becomes a single call.

Comparing bytes rather than decoded text also sharpens the check. If two files have the same bytes, ReadAllText gives the same string for both, so every upload that passes today still passes. The reverse is not true. ReadAllText skips a byte-order mark, so a copy that differs only by a BOM compares equal as text but not as bytes. The program is supposed to upload its logs unchanged, so requiring the same bytes is the stricter and more honest check. For the same reason I switch the activation log assertion after the wait from ReadAllText to ReadAllBytes. Assert.Equal on two byte arrays still reports a mismatch clearly. That assertion runs once, so it is about precision rather than speed.

I also hoist the local history path out of the lambda so Path.Combine does not run on every poll. The polled expression then reads simply as whether the server history matches the local one. I update the comment above the wait to say the sizes are compared before anything is read.

There are two more places where a test reads the same file repeatedly without needing to. In ChangeImagesCopiesTheChosenFiles, the loop over the three target names calls File.ReadAllBytes(chosen) on every pass. That reads the same 7-by-7 image three times. The chosen file does not change once the buttons have been clicked, so reading it once before the loop and comparing each target against that array is exactly equivalent.

In TouchOpensTheBrowserFullScreenWithTheSetButtons, the last two assertions each call Lines(FormMain.BROWSER_ACTIVATION_PATH), so the log is read twice back to back. The same happens in BrowsingLogsEachPageAndBackHomeAndPopupsStayInTheView. Once the first Until has seen a history line ending in second.html, the following Assert.Matches calls Lines(FormMain.BROWSER_HISTORY_PATH).Last() again. In both tests, reading once into a local and checking that is cheaper. It is also more exact, because both checks then look at the same snapshot of the file. A line appended between two reads can no longer make the second check see different content from the first. This is mainly a concern for the history, since the browser keeps navigating.

I leave the other polls alone. The Until predicates in the browsing test read the history to look at its last line, which does need the contents. A cheaper tail read would require seeking from the end of the file, which is more machinery than the gain justifies. The readiness loop in the FtpServer constructor makes one connection attempt per poll, which is already as cheap as the check can be. RunProgram's timer fires only once.

There are some edge cases to think through. On this platform pyftpdlib writes into the folder without exclusive locks. A read that happens while the last bytes arrive can return a short array, but the size check has already matched by then, so at worst the predicate returns false once and the next poll succeeds. If the local history grows while the test waits, the sizes differ and polling continues, just as the text comparison would today. The activation log is sent before the history, so once the history matches, the activation file is complete and the single byte comparison afterwards is safe, as the existing comment says.

The Rules tests also use FtpServer through Configure and Folder. I do not touch the class, so they keep their behaviour. The test that pins the change down is FtpUploadSendsBothLogs itself. It must still pass when the upload is complete, and it now also fails if either log arrives with different bytes.

@@ -155,10 +155,12 @@
                 }
 
                 Assert.Equal(new[] { "Settings", "Settings", "Settings" }, captions);
+                // The chosen image is read once and every target is compared against that copy.
+                var expected = File.ReadAllBytes(chosen);
                 foreach (var name in new[] { FormMain.BROWSER_BACK_ICON_PATH, FormMain.BROWSER_HOME_ICON_PATH, FormMain.BROWSER_LOADER_PATH })
                 {
                     // Each target file must be a byte-for-byte copy of the chosen image.
-                    Assert.Equal(File.ReadAllBytes(chosen), File.ReadAllBytes(Path.Combine(AppDir, name)));
+                    Assert.Equal(expected, File.ReadAllBytes(Path.Combine(AppDir, name)));
                 }
                 await Task.CompletedTask;
             });
@@ -254,9 +256,10 @@
                 Assert.Equal(7, home.BackgroundImage.Width);
                 Assert.Equal(new Size(400, 400), Get<FormLoader>(browser, "formLoader").Size);
                 // Opening the browser adds an empty line and then a timestamp line to the
-                // activation log.
-                Assert.Matches("^$", Lines(FormMain.BROWSER_ACTIVATION_PATH)[0]);
-                Assert.Matches("^" + Stamp + "$", Lines(FormMain.BROWSER_ACTIVATION_PATH)[1]);
+                // activation log; the log is read once so both checks see the same lines.
+                var activations = Lines(FormMain.BROWSER_ACTIVATION_PATH);
+                Assert.Matches("^$", activations[0]);
+                Assert.Matches("^" + Stamp + "$", activations[1]);
             });
         }
 
@@ -265,6 +268,19 @@
             // Finds the page link by its text among the LinkLabels inside the view's first child
             // control; Single throws unless exactly one matches.
             return Get<ChromiumWebBrowser>(browser, "browser").Controls[0].Controls.OfType<LinkLabel>().Single(link => link.Text == text);
+        }
+
+        /// <summary>
+        /// Tells whether both files exist and hold the same bytes. The sizes are compared first,
+        /// from the file system alone, so a poll on a file still being written costs no read.
+        /// </summary>
+        private static bool SameBytes(string first, string second)
+        {
+            // Fresh FileInfo objects each call, since a FileInfo keeps the size it first saw.
+            var a = new FileInfo(first);
+            var b = new FileInfo(second);
+            if (!a.Exists || !b.Exists || a.Length != b.Length) return false;
+            return File.ReadAllBytes(first).SequenceEqual(File.ReadAllBytes(second));
         }
 
         [Fact]
@@ -289,8 +305,10 @@
 
                 Click(Link(browser, "Second"));
                 Assert.True(await Until(() => Lines(FormMain.BROWSER_HISTORY_PATH).Last().EndsWith("second.html")));
-                // A history line is a timestamp, four spaces and the full address the view shows.
-                Assert.Matches("^" + Stamp + "    " + Regex.Escape(view.Address) + "$", Lines(FormMain.BROWSER_HISTORY_PATH).Last());
+                // A history line is a timestamp, four spaces and the full address the view shows;
+                // the history is read once for the check.
+                var visited = Lines(FormMain.BROWSER_HISTORY_PATH).Last();
+                Assert.Matches("^" + Stamp + "    " + Regex.Escape(view.Address) + "$", visited);
                 Assert.True(back.Visible);
                 Assert.True(home.Visible);
 
@@ -390,10 +408,12 @@
 
                     // The history is sent last, and its file shows on the server before its bytes do.
                     var history = Path.Combine(ftp.Folder, "kiosk_historial.txt");
-                    // Polls until the history file has all its bytes; the activation log, sent
-                    // before it, is complete by then.
-                    Assert.True(await Until(() => File.Exists(history) && File.ReadAllText(history) == File.ReadAllText(Path.Combine(AppDir, FormMain.BROWSER_HISTORY_PATH))));
-                    Assert.Equal(File.ReadAllText(Path.Combine(AppDir, FormMain.BROWSER_ACTIVATION_PATH)), File.ReadAllText(Path.Combine(ftp.Folder, "kiosk_usuarios.txt")));
+                    var localHistory = Path.Combine(AppDir, FormMain.BROWSER_HISTORY_PATH);
+                    // Polls until the history file has all its bytes; sizes are compared before
+                    // anything is read, so polls during the upload read no file. The activation
+                    // log, sent before it, is complete by then.
+                    Assert.True(await Until(() => SameBytes(history, localHistory)));
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(AppDir, FormMain.BROWSER_ACTIVATION_PATH)), File.ReadAllBytes(Path.Combine(ftp.Folder, "kiosk_usuarios.txt")));
                 });
             }
         }
